The heart-splicing step does not keep track of how far its game has got. Releasing the same option twice reports two hits, although the fourth hit starts the ending, so the game can end with a heart part still missing. Pressing a part already in place makes its vessel pulse again. A step that finishes during the opening delay still starts its game afterwards.

Each heart part should count once per game, and parts in place should ignore presses. Once the step has finished, it should ignore option presses and releases, not start a pending game, and not finish again when the game reports its end.

The block is a relay between the option bar and the splicing controller, and it remembers nothing. On a release it calls `OnUp` with the dragged item and the id, then `OnHit` on the vessel with that id. On a press it calls `OnSelect` on that vessel. Neither branch asks whether that heart part is already in place or whether the step is still running.

That matters because of what a hit means. The comment beside the release branch says that `OnHit` reports the hit and that the fourth hit starts the end of the game. It speaks of the fourth hit, not of the fourth different part. Unless the receiver of those reports filters out repeats, which still has to be checked, two releases of one id use up two of the four hits.

Take releases with ids 2, 2, 0, 1. At present `OnHit` runs four times, twice on vessel 2, and the fourth call probably starts the ending while heart part 3 has never been revealed. With a record of placed ids, the second release of 2 makes no hit, so after the same four releases there are three hits. A later release of 3 is then the fourth hit, and the heart is whole when the ending starts.

The second gap is in time. `InitWidget` schedules a callback 2.5 seconds ahead that stores the character and calls `_widget.Init(Finish)`. The callback checks nothing when it fires. If the step finishes one second in, `CommonFinish` sends the notice that disables the prop camera, and 1.5 seconds later the callback can still start the game. The comment in `CommonFinish` says the splicing controller turns that camera on, so a late start could switch it on again with nobody left to switch it off. `RefSObject` may cancel the call when its object goes away, but I do not want correct behaviour to hang on that.

The third gap follows from the second. The widget receives `Finish` itself as its completion callback. If a forced finish has already gone through while the game is running, a later report from the widget would run the whole finish again. All three gaps have one cause: nothing represents the current game and whether it is over.

So I give the block a small private `SplicingRound`. It holds the set of ids in place and an `IsOver` flag, with `Place` to record a part and `End` to close the round. `Place` passes on the result of `HashSet<int>.Add`, which is false for an id already present, so testing and recording are one call. `System.Collections.Generic` is already in use for the list that `ListenNotices` returns, so no new import is needed.

A plain boolean and a set directly on the block would be shorter, but they would have to be reset in `InitWidget`, and a reset can revive old work. If one game is ended and another is set up within 2.5 seconds, the first delayed callback would see the fresh flag and start the game a second time. With an object per game, the callback captures its own round and still finds it over. The completion callback captures the same object for the same reason.

I choose a set over a four-element array because I do not want this bookkeeping to add a range rule of its own. The ids are passed on as they arrive, and an unexpected id still reaches `vesselsCtrls[id]` on its first release just as it does now.

A repeated release needs care. Ignoring it completely would also skip `OnUp`, and that is the call that hides the dragged item, so something could be left hanging on the screen. I therefore let every release during a running round go through `OnUp` and make only `OnHit` conditional. Hiding an item and showing a part that is already shown should be harmless to repeat, though `OnUp` is worth a quick check on that point. The order stays as it is: the drop is shown first, then the hit is reported.

For presses the rule is simpler. A press on a part in place returns before `OnSelect`, so a vessel that has had its hit does not start pulsing again. A press on any other part behaves as it does today, and pressing the same unplaced part twice still calls `OnSelect` twice. A press reserves nothing, and a release without a press before it still counts, because only the release records the part.

The place where a round ends deserves some thought. Marking it in `ForceFinish` looks natural, but if the base class answers a forced finish by waiting for the widget to report back, that report would then be swallowed and the step would never complete. `CommonFinish` is described as the shared finish path, so I end the round there, before the base call. Whichever way the step finishes, the round closes when finishing really happens, and until then the widget's report is still let through. `Finish` itself gets no check, so anyone who calls it directly gets the same response as before.

After the end, both handlers return at once, and this includes `OnUp` for a drag that is still in progress. By then the option bar is probably being taken down with the step, so I would rather leave the controller alone than touch it during teardown. One limit remains: if the widget's intro is already running when the step is forced to finish, the block cannot stop that coroutine. What the round guarantees is that no game starts late from here and that no second finish follows.

The field starts with a round of its own, so a finish arriving before `InitWidget` has something to close and does not fail. The block is bound by its type to the character 心, and the type, its constructors and its public methods keep their shape, so that binding is unaffected. The two notice names are also unchanged, so the senders have nothing to adapt.

A test should pin down the sequence 2, 2, 0, 1, 3, expecting five `OnUp` calls and one `OnHit` per vessel, with the last hit on vessel 3. It should press 2 after its release and expect no `OnSelect`. It should finish before the delay runs out and expect neither `SetCharacter` nor `Init`, then finish during play, fire the widget's completion callback, and expect no second finish. A last case should end one game, set up another within the delay, and expect `Init` exactly once.

@@ -3,8 +3,9 @@
  * and page texture paths, builds the step widget, and 2.5 s later hands that widget the character
  * and this block's Finish. Notices from the shared option bar are passed on to the splicing
  * controller. A press on option id starts vessel id pulsing. A release hides the dragged item,
- * reveals heart part id and runs that vessel's hit handling. Page-item layout comes from
- * PageItemInfo_0x5fc3, and the common finish path turns the prop camera off.
+ * reveals heart part id and runs that vessel's hit handling. Each heart part is hit only once per
+ * round, and a round that is over takes no more notices. Page-item layout comes from
+ * PageItemInfo_0x5fc3, and the common finish path ends the round and turns the prop camera off.
  */
 using App.Main;
 using Babybus.Evo.Gestures;
@@ -28,6 +29,37 @@
         /// </summary>
         private Interaction_0x5fc3_Widget _widget;
 
+        /// <summary>
+        /// Progress of the current splicing game. InitWidget replaces it, so a delayed call left
+        /// from an earlier game still sees the round it belongs to.
+        /// </summary>
+        private SplicingRound _round = new SplicingRound();
+
+        private class SplicingRound
+        {
+            private readonly HashSet<int> _placedIds = new HashSet<int>();
+
+            public bool IsOver { get; private set; }
+
+            public bool IsPlaced(int id)
+            {
+                return _placedIds.Contains(id);
+            }
+
+            /// <summary>
+            /// Marks heart part id as in place. Returns false if it already was.
+            /// </summary>
+            public bool Place(int id)
+            {
+                return _placedIds.Add(id);
+            }
+
+            public void End()
+            {
+                IsOver = true;
+            }
+        }
+
         #region Life
         public Interaction_0x5fc3_Block(string mediatorName)
                 : base(mediatorName)
@@ -48,20 +80,12 @@
             base.HandleNotices(name, args);
             if (name == "interactionstepcmds_up_common_option_item")
             {
-                DragEvent2D drage2D = (DragEvent2D)args[0];
-                int id = (int)args[1];
-                // The drop is shown (dragged item hidden, heart part shown) before OnHit runs.
-                // OnHit reports the hit, and the fourth hit starts the end of the game.
-                _widget.splicingHeartCtrl.optionCtrlImp.OnUp(drage2D, id);
-                _widget.splicingHeartCtrl.vesselsCtrls[id].OnHit();
-                return;
+                OnOptionUp((DragEvent2D)args[0], (int)args[1]);
             }
             else if (name == "interactionstepcmds_down_common_option_item")
-
             {
                 // A press only uses the id; args[0] is ignored here.
-                int id = (int)args[1];
-                _widget.splicingHeartCtrl.vesselsCtrls[id].OnSelect();
+                OnOptionDown((int)args[1]);
             }
             return;
         }
@@ -74,6 +98,33 @@
             _listenNotices.Add("interactionstepcmds_down_common_option_item");
             return _listenNotices;
         }
+
+        private void OnOptionUp(DragEvent2D drage2D, int id)
+        {
+            if (_round.IsOver)
+            {
+                return;
+            }
+            // The drop is shown (dragged item hidden, heart part shown) before OnHit runs. A
+            // repeated release goes through OnUp too, so that no dragged item stays on screen.
+            _widget.splicingHeartCtrl.optionCtrlImp.OnUp(drage2D, id);
+            // OnHit reports the hit, and the fourth hit starts the end of the game, so each heart
+            // part may report only once.
+            if (_round.Place(id))
+            {
+                _widget.splicingHeartCtrl.vesselsCtrls[id].OnHit();
+            }
+        }
+
+        private void OnOptionDown(int id)
+        {
+            // A vessel whose heart part is in place must not start pulsing again.
+            if (_round.IsOver || _round.IsPlaced(id))
+            {
+                return;
+            }
+            _widget.splicingHeartCtrl.vesselsCtrls[id].OnSelect();
+        }
         #endregion
 
         #region 生命周期
@@ -88,13 +139,22 @@
             base.InitWidget();
             _interactionWidget = AddWidget<Interaction_0x5fc3_Widget>(_interactionTrans);
             _widget = _interactionWidget as Interaction_0x5fc3_Widget;
+            // The callbacks below keep this local round, not the field, which a later InitWidget
+            // may have replaced by the time they run.
+            SplicingRound round = new SplicingRound();
+            _round = round;
             // SetCharacter must run before Init, because Init's coroutine later passes the stored
             // character to the splicing controller.
             ChineseCharacterUtility.Invoke(RefSObject, () =>
 
               {
+                  // The step may have finished during the delay; its game must not start then.
+                  if (round.IsOver)
+                  {
+                      return;
+                  }
                   _widget.SetCharacter(_character);
-                  _widget.Init(Finish);
+                  _widget.Init(() => FinishRound(round));
               }, 2.5f);
         }
         protected override void InitPageItem()
@@ -121,6 +181,18 @@
         {
             base.StartInteraction();
         }
+        /// <summary>
+        /// Called by the widget when its game has ended. A round that is already over has been
+        /// through the finish path, so its late report is dropped.
+        /// </summary>
+        private void FinishRound(SplicingRound round)
+        {
+            if (round.IsOver)
+            {
+                return;
+            }
+            Finish();
+        }
         public override void Finish()
         {
             base.Finish();
@@ -131,6 +203,8 @@
         }
         protected override void CommonFinish()
         {
+            // From here on, notices and pending callbacks of this round do nothing.
+            _round.End();
             base.CommonFinish();
             // The splicing controller turns the prop camera on, so it is turned off here on the
             // shared finish path.
